EMF and WMF images placed on a page are turned into a bitmap at their own nominal pixel size, with no way to ask for more detail. A small vector drawing that is enlarged on the page, or printed, therefore comes out coarse even though its source has no fixed resolution. Let the code that owns a page's graphics object choose how finely metafiles are rasterized, as a factor of at least 1 on the nominal size, and reject values that make no sense. Pages that do not ask for it must produce the same output as today.

The branch for EMF and WMF decodes the image, calls `Save` with `ImageFormat.Bmp` into a `MemoryStream`, and decodes that stream again as a `Bitmap`. `Save` in that form takes no size, so the raster gets whatever pixel size the metafile nominally has. Everything a vector source could offer beyond that is lost at this point, before the drawing reaches the page. No argument or setting nearby influences it.

A metafile with a nominal size of 400 by 300 shows the effect. Today it becomes a bitmap of 400 by 300 pixels, and if it is stretched across most of a printed page, the lines and text show their pixels. With a factor of 3 the same drawing is replayed into 1200 by 900 pixels, so the extra pixels carry real detail and not interpolated copies. That only works if the scaling happens while the metafile is still a metafile; enlarging the decoded BMP would just blur what is already coarse.

I make this a property on the page graphics object, `MetafileScale`, because the need depends on where the output goes and not on one image. A parameter on `Render(EmbeddedImage)` would force every caller of that overload to decide, and all but one of the rendering methods take only the element they draw. Replaying the records as vector operators would be better still in principle, and `EmfRecordPlayer` and `MetafileRenderer` both take a `PdfPageGraphics`, so something of that kind probably exists. But switching embedded images to it would change the output of every existing page with an EMF or WMF image, which is far more than an option for finer raster.

The default is 1, and at that value `RasterizeMetafile` goes through exactly the same save and decode as now. I keep that route on purpose and do not treat 1 as just another scale. Drawing into a fresh bitmap need not match what the BMP encoder produces pixel for pixel, especially in the background, and a page that never touches the option should not change at all. Both constructors that accept the page graphics object are unaffected, since the constructor and the existing members keep their signatures.

For larger factors I create a `Format32bppRgb` bitmap, clear it to white and draw the metafile over its full area. The format matters: the comment on the image method says that formats other than 32bpp ARGB or RGB go through `BitmapFactory.ivk`, so this one needs no conversion. White is a deliberate choice, as the new bitmap would otherwise start out black and a drawing without its own background would become a dark box. It also means the area behind a scaled metafile is opaque, which I state in the comment on the property.

Sizes are rounded to whole pixels, so a width of 101 at 1.5 gives 152. Rounding up instead would let a tiny float excess, such as 100 times 1.1, add a stray column. I also multiply the resolution by the same factor, so the bitmap's physical size stays that of the metafile apart from the rounding. The drawer probably places the image by the values passed beside it, but that still has to be checked, and the matching resolution is the safer state if it does look at the bitmap.

The setter refuses anything below 1, NaN and infinity with an `ArgumentOutOfRangeException`. Writing the test as a negated `value >= 1f` catches NaN too, because every comparison with it is false. I set no upper limit, but memory grows with the square of the factor: the 400 by 300 example goes from 480,000 bytes at four bytes per pixel to 4,320,000 at a factor of 3. The comment says so, since a careless value on a large metafile can make the bitmap allocation fail.

A test should pin down three things. Without the option, the image data for an EMF is identical to what it is now. With a factor of 3, the raster is three times as wide and high and lands in the same rectangle on the page. And setting 0.5, NaN or infinity throws and leaves the earlier value in place. A WMF case is worth having as well, because it shares the branch.

@@ -35,6 +35,29 @@
 		nxv.aspc().aczp(new Matrix(1f, 0f, 0f, -1f, 0f, pageHeight), contentStream);
 	}
 
+	private float metafileScale = 1f;
+
+	/// <summary>
+	/// Factor on the nominal pixel size of EMF and WMF images when they are rasterized. Above 1 the
+	/// raster is drawn on an opaque white background, and its memory grows with the square of the
+	/// factor.
+	/// </summary>
+	public float MetafileScale
+	{
+		get
+		{
+			return metafileScale;
+		}
+		set
+		{
+			if (!(value >= 1f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			metafileScale = value;
+		}
+	}
+
 	public void Finish()
 	{
 	}
@@ -312,7 +335,7 @@
 
 	/// <summary>
 	/// JPEG bytes are passed through unchanged, and a format value of 0 draws nothing. EMF and WMF
-	/// are decoded, saved as BMP and decoded again to get a raster Bitmap. Pixel formats other than
+	/// are turned into a raster Bitmap whose size follows `MetafileScale`. Pixel formats other than
 	/// 32bpp ARGB or RGB are converted by `BitmapFactory.ivk` before drawing.
 	/// </summary>
 	public void Render(EmbeddedImage image)
@@ -330,9 +353,7 @@
 		Bitmap bitmap = null;
 		if (image.agsm() == LanvoDex.General.Paper.Base.FileFormat.Emf || image.agsm() == LanvoDex.General.Paper.Base.FileFormat.Wmf)
 		{
-			MemoryStream converted = new MemoryStream();
-			Image.FromStream(stream).Save(converted, ImageFormat.Bmp);
-			bitmap = (Bitmap)Image.FromStream(converted);
+			bitmap = RasterizeMetafile(Image.FromStream(stream));
 		}
 		else
 		{
@@ -352,6 +373,30 @@
 		{
 			Render(image.agso());
 		}
+	}
+
+	/// <summary>
+	/// At scale 1 the metafile is saved as BMP and decoded again. Otherwise it is replayed into a
+	/// larger bitmap, whose resolution is raised by the same factor to keep the physical size.
+	/// </summary>
+	private Bitmap RasterizeMetafile(Image metafile)
+	{
+		if (metafileScale == 1f)
+		{
+			MemoryStream converted = new MemoryStream();
+			metafile.Save(converted, ImageFormat.Bmp);
+			return (Bitmap)Image.FromStream(converted);
+		}
+		int width = (int)Math.Round(metafile.Width * metafileScale);
+		int height = (int)Math.Round(metafile.Height * metafileScale);
+		Bitmap raster = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+		raster.SetResolution(metafile.HorizontalResolution * metafileScale, metafile.VerticalResolution * metafileScale);
+		using (Graphics canvas = Graphics.FromImage(raster))
+		{
+			canvas.Clear(Color.White);
+			canvas.DrawImage(metafile, new Rectangle(0, 0, width, height));
+		}
+		return raster;
 	}
 
 	/// <summary>
